The fixture gets slow and memory-hungry when a test builds a long chain or writes a large stream. Every link hash first glues the previous hash, a bar and the raw line into a new string and then copies that string into a new byte array. Writing a stream joins all serialized lines into one big string and then copies it again to add the final newline. Hashing and writing should be cheap per link, without those intermediate copies. The hashes, the file bytes and every existing call must stay exactly the same, including the single newline written for an empty list of lines.

Links is the loop every chain-building test goes through, and it calls Hash once per rank. Hash builds the concatenated string previous + "|" + raw, encodes it into a fresh byte array with Encoding.UTF8.GetBytes, and gets another fresh 32-byte array back from SHA256.HashData before turning that into hex. So each link costs three heap allocations, plus the hex string it has to return anyway. For a handful of ranks this doesn't matter. For a chain of thousands of links, or a test that builds many chains, it is the dominant cost in the fixture.

I want Hash to encode both parts directly into one byte buffer and hash that buffer into a stack-allocated digest. Encoding.UTF8.GetMaxByteCount gives a safe upper bound on the encoded size. The previous hash is written first, then a single '|' byte, then the raw text, and only the written prefix is hashed. Convert.ToHexString accepts a span, so the hex output is the same upper-case string as before. SHA256.HashSizeInBytes sizes the digest span, and it exists on every runtime that also has Directory.CreateTempSubdirectory, which the fixture already relies on.

The buffer lives on the stack when the bound is small and on the heap otherwise. A fixed stack limit of 512 bytes covers what Links produces. The first link's raw line {"action":"login","n":1} has 24 characters and no previous hash, so the bound is GetMaxByteCount(25) = 78 bytes. A later link adds a 64-digit previous hash, for a bound of GetMaxByteCount(89) = 270. Both fit, so in the loop Hash does no heap work except the returned string. A test that calls the static Hash with longer raw data still works, through the heap fallback.

One edge case needs care: a null previous hash. Today null concatenates as an empty string, so the first link hashes the bytes "|" followed by the raw text. AsSpan on a null string returns an empty span, so nothing is encoded before the bar, and the hashed bytes are identical. The length bound uses previous?.Length and raw?.Length so a null never throws there, which matches the old concatenation's tolerance for null. The summary on Hash currently talks about concatenation, so I'll reword it to describe the null case as encoding no bytes.

Let me check one example against both forms. For Hash(null, "{\"action\":\"login\",\"n\":1}") the old code hashes the 25 UTF-8 bytes of "|{"action":"login","n":1}". The new code writes zero bytes for previous, then 0x7C, then the same 24 raw bytes, and hashes exactly those 25 bytes. The 64-character hex result is therefore the same. For rank 2 with the rank-1 hash as previous, both forms hash 64 + 1 + 24 = 89 identical bytes. Because of this, the BatchId derivation in Manifest, the seal messages and the purge digest in CutStream, which all take hashes from Links, see no difference.

Links also lets its list grow by doubling. The number of ranks is known up front as to - from + 1, so the list can start at that capacity. I'll clamp it at zero with Math.Max, because Links(5, 4) currently returns an empty list, and a negative capacity would throw. The loop itself stays as it is.

The second hot spot is Write(name, lines). It calls string.Join("\n", lines), which materializes the whole stream as one string, and then adds "\n", which copies it a second time. File.WriteAllText then encodes it. For a large stream that is two full-size strings just to put newlines between lines. I'll stream instead: open a StreamWriter on the path and write each line followed by '\n'. The StreamWriter path constructor uses UTF-8 without a byte order mark, which is also what File.WriteAllText uses, so the file bytes match. A null element writes nothing, just as string.Join treats a null as empty.

The empty case is the subtle one. string.Join over no lines yields "", and appending "\n" leaves a one-byte file holding a newline. A plain streaming loop would leave an empty file. So I'll track whether any line was written and write a single '\n' if none was. That keeps "Lines are joined with LF and end with a final newline" true in every case, and I'll update the comment to say the lines go straight to the file.

Both Write overloads need the same path work: combine with Dir and create any subfolders so names like "a/b.json" work. The streaming overload can no longer delegate to the string overload without giving up the point of the change, so I'll move that path preparation into a small private helper and call it from both. The string overload keeps File.WriteAllText and returns the same path. The comment about subfolders moves with the code it describes. The writer is declared with a using variable, so it is flushed and closed when the method returns. Callers that read the file right after Write therefore still see the complete contents.

There is one behavioural nuance. If the lines enumerable throws partway through, the old code threw before the file existed, while the new code leaves a partly written file in the temporary folder. Every caller passes finished lists from Sealed, CutStream or test-built lists, so this can't happen in practice, and Dispose removes the folder anyway. Nothing else changes: Seal, Manifest, Keyring and Sign are called only a few times per test and are not on a per-link path, so I leave them alone. Caching the keyring or the fingerprint would be a different change, and Trusted deliberately writes a fresh keyring each time.

A test should pin down that Fixture.Hash still agrees with the straightforward formula: SHA-256 over UTF-8 of previous + "|" + raw, upper-case hex. It should check the null-previous case and a raw line longer than 512 bytes, so both the stack and heap branches are covered. For Write, a test should compare the file bytes for a few lines, for a list containing a null, and for an empty list against string.Join("\n", lines) + "\n". The empty list must give exactly one newline. Links(5, 4) should still return an empty list.

@@ -20,6 +20,8 @@
 internal sealed class Fixture : IDisposable
 {
     internal const string Space = "t-acme";
+    /// <summary>Hash inputs up to this many encoded bytes are built on the stack.</summary>
+    private const int StackLimit = 512;
     /// <summary>
     /// The key is mixed-case. The purge digest in CutStream spells it "orders" because the marker
     /// digest lower-cases the chain key, while seal messages keep "Orders".
@@ -79,15 +81,28 @@
     }
 
     /// <summary>
-    /// A null previous hash concatenates as an empty string, so the first link hashes "|raw".
+    /// A null previous hash encodes as no bytes, so the first link hashes "|raw". Both parts are
+    /// encoded into one buffer, on the stack when short, instead of being concatenated first.
     /// </summary>
     internal static string Hash(string previous, string raw)
-        => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(previous + "|" + raw)));
+    {
+        var max = Encoding.UTF8.GetMaxByteCount((previous?.Length ?? 0) + 1 + (raw?.Length ?? 0));
+        // A 64-digit previous hash and a link's raw line fit well within the limit; longer raw
+        // data falls back to a heap buffer.
+        Span<byte> buffer = max <= StackLimit ? stackalloc byte[max] : new byte[max];
+        var written = Encoding.UTF8.GetBytes(previous.AsSpan(), buffer);
+        buffer[written++] = (byte)'|';
+        written += Encoding.UTF8.GetBytes(raw.AsSpan(), buffer[written..]);
+        Span<byte> digest = stackalloc byte[SHA256.HashSizeInBytes];
+        SHA256.HashData(buffer[..written], digest);
+        return Convert.ToHexString(digest);
+    }
 
     /// <summary>Full links of ranks from..to, chained from <paramref name="previous"/>.</summary>
     internal static List<BeaconLink> Links(long from, long to, string previous = null)
     {
-        var links = new List<BeaconLink>();
+        // The rank count is known, so the list never regrows; an empty range stays empty.
+        var links = new List<BeaconLink>((int)Math.Max(0, to - from + 1));
         for (var seq = from; seq <= to; seq++)
         {
             // The raw data includes the rank, so every link hash differs. Links(4, 5, hash)
@@ -186,17 +201,40 @@
 
     internal string Write(string name, string text)
     {
+        var path = Prepare(name);
+        File.WriteAllText(path, text);
+        return path;
+    }
+
+    /// <summary>
+    /// Lines are joined with LF and end with a final newline. They are written straight to the
+    /// file, so a long stream is never built as one string; no lines still give a single newline.
+    /// </summary>
+    internal string Write(string name, IEnumerable<string> lines)
+    {
+        var path = Prepare(name);
+        using var writer = new StreamWriter(path);
+        var any = false;
+        foreach (var line in lines)
+        {
+            writer.Write(line);
+            writer.Write('\n');
+            any = true;
+        }
+        if (!any)
+        {
+            writer.Write('\n');
+        }
+        return path;
+    }
+
+    private string Prepare(string name)
+    {
         var path = Path.Combine(Dir, name);
         // This creates any subfolders in the name, so names such as "a/b.json" work.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, text);
         return path;
     }
-
-    /// <summary>
-    /// Lines are joined with LF and end with a final newline.
-    /// </summary>
-    internal string Write(string name, IEnumerable<string> lines) => Write(name, string.Join("\n", lines) + "\n");
 
     /// <summary>The options of a sealed, anchored and pinned check.</summary>
     internal string[] Trusted() => ["--keys", Keyring(), "--root", RootFingerprint, "--namespace", Space];
